The searches that name the city giving the highest profit for a trade item rank every quoted city, including cities whose trade state is off. A player can therefore be pointed at a market that will not trade, while the distance-aware searches already pass such cities over. Make all of the highest-profit searches, over the user's quotes and the server's alike, ignore cities that cannot trade, and report no city when none is left. When several cities tie on profit, the pick should be settled rather than arbitrary. Cities without a trade record must still count.

There are four searches for the highest profit: one by item kind and price, one by warehouse item, one by quote item over the user map, and one by quote item over the server map. Each walks its map, asks every city for `GetTradeItemProfit`, drops a profit of exactly zero, collects the rest in a list, sorts it by descending profit and returns the first entry. None of the four loops looks at the trade state of a city.

The two distance-related searches do look. In `GetTradeItemHighestProfitDistanceCityKind` the loop fetches the `TradeCity` record for each destination and moves on when `IsCanTradeState()` is false, and `GetTradePlusProfitDistanceCityKindAll` does the same. So the same item and the same quotes can yield a closed city from one search and an open one from another. That disagreement is the fault to mend. `GetTradeItemProfit` might conceivably return zero for a closed city by itself; nothing in these loops relies on that, and I still have to check it, but an explicit test is harmless either way.

An example makes it concrete. Suppose the user map yields city 3 with profit 1.4, city 7 with 1.2 and city 9 with 1.2, and city 3 has a trade record whose state is off. Today all three enter the list, the sort puts city 3 first, and the caller receives 3 and 1.4. With the new lines city 3 is passed over before its profit is asked for, city 7 becomes the best so far, city 9 does not beat it, and the caller receives 7 and 1.2.

The same example shows the second weakness. If city 3 were simply absent, today's sort would have two equal entries, and `List.Sort` gives no promise about which lands first. The comment beside the sort in the item-kind search admits as much. The answer could then change with the size of the list or the runtime's sorting routine. I want the first city the map yields to win a tie, which is easy to state and which a single pass gives for nothing.

The smallest remedy would be to paste the trade-state block into the four loops and leave the sorting alone. I decide against it because the block would then exist in eight places, counting the starting-city checks, and the gap arose precisely because the rule was written out in some searches and not in others. A question asked this often deserves one definition, so `IsTradeBlockedCity` takes a city kind and answers it, and all six searches use it.

The rule in that helper has to match the present one exactly: a city is blocked only if it has a `TradeCity` record and the record says it cannot trade. A missing record means the city is still considered. The comment in the distance search states this, and being stricter would hide cities for which no trade information has arrived yet. The helper therefore returns false when the lookup gives null.

I keep the lookup going through `User.Instance` instead of the current object. The existing checks do so, and it reaches the same object, because this `User` is only used as a singleton: its constructor is private, and the `User` objects battle code builds for attacker and defender are of a separate class with its own constructor. Reading the record from the object at hand would only depart from the form the distance searches already use. This work has no reason to touch that.

For the selection itself I considered one search routine that takes the map and a delegate computing the profit. It would fold the loops too, but it would add a closure per call and tie the routine to the exact type of the two maps. Keeping each loop and sharing only the comparison is plainer. `KeepHigherProfitCity` receives a city, its profit and the running best by reference, and replaces the best when the new profit is higher. The list, the info objects and the sort then have no purpose in these four methods.

The running best needs a way to say that nothing has been chosen yet. Zero serves, since the methods already set `cityKind` to 0 at the start and callers already receive 0 when nothing qualifies. Starting from a profit of 0 alone would not be enough: a map in which every city loses money would never beat it. Profits of -0.5 and -0.1 give the -0.1 city today, and they must go on doing so. Because the first non-zero profit is accepted unconditionally while `cityKind` is 0, they do.

I compare with `CompareTo`, as the sort does, rather than with a plain greater-than sign. The two differ only when a profit is not a number. Under `CompareTo` such a value ranks below every real number, so a later real profit replaces it. With a plain comparison, an invalid value met first would never be displaced. I have no evidence that such values occur, but keeping the present ordering costs nothing.

The visible consequence beyond a different city is an empty answer in more cases. Take a map in which city 5 has profit -0.2 and is blocked, and city 8 has profit 0. Today the caller gets 5 and -0.2. Afterwards city 5 is passed over and city 8 is dropped for its zero, so both outputs stay 0. Callers can already meet that result when every profit is zero, so it is probably handled, though the screens that use the city kind are worth a look.

The distance search and the list of all profitable cities should behave exactly as they do now. For them I only replace the written-out checks with the shared question. A blocked starting city still sets both outputs to 0 and returns in the first, and still returns null in the second. A null starting city skips that check as before, because the second method tests for null before it asks about the kind.

The comments need care too. The description at the top of the file says that the profit searches read the user map and consult the trade city map, which is untrue of the server search on the first point and of four searches on the second. I reword it so that it covers either map, the trade-state rule and the tie rule. The remark in the item-kind search about when its outputs stay 0 has to speak of tradable cities.

Tests should pin down, for each of the four searches, that a blocked city with the top profit loses to an open one with less, that a city with no trade record can still win, that a map with only blocked cities gives 0 and 0, that the least negative profit wins when all are negative, and that the first of two equal cities is returned. For the server search, the quotes should sit only in the server map, so that the test also proves which map is read. One check each on a blocked starting city would guard the two distance-related methods.

@@ -3,8 +3,9 @@
  * and squadron fleet-group membership, fleet freight totals, trade city and quote city records,
  * limit counters, and per-unit buy and sell prices after city, item and occupation taxes and
  * buffs. Two quote city maps are kept apart, one filled by the user's own quotes and one by
- * server-provided quotes. The profit-search methods read the user map to pick the best city to
- * sell an item in, consulting the trade city map to drop cities that cannot trade. A refresh
+ * server-provided quotes. The profit-search methods read one of these maps to pick the best city
+ * to sell an item in, and each consults the trade city map to drop cities that cannot trade. The
+ * highest-profit searches keep the city met first when profits are equal. A refresh
  * request is sent only once the refresh interval has passed and no earlier request is still marked
  * pending.
  */
@@ -251,6 +252,15 @@
 		return null;
 	}
 
+	// 무역 불가능한 도시인지 검사
+	private bool IsTradeBlockedCity(int cityKind)
+	{
+		// Only a city with a TradeCity record whose trade state is off is blocked; a city with no
+		// record counts as tradable.
+		TradeCity tradeCity = User.Instance.GetTradeCity(cityKind);
+		return tradeCity != null && tradeCity.IsCanTradeState() == false;
+	}
+
 	//시세를 가진 시세 도시 정보 또는 필드 에리어에 관련한 도시 정보 얻기
 	public QuotesTradeCity GetQuotesTradingCityInfo(int cityKind)
 	{
@@ -652,45 +662,36 @@
 	{
 	}
 	
+	// 지금까지의 최고 이익 도시와 비교하여 이익이 더 높은 도시를 남긴다.
+	private static void KeepHigherProfitCity(QuotesTradeCity city, float cityProfit, ref int cityKind, ref float profit)
+	{
+		// Cities with exactly zero profit are skipped; negative profits are kept and can still be
+		// picked when no city is positive.
+		if( cityProfit == 0 ) return;
+
+		// A cityKind of 0 means no city has been picked yet. On equal profits the earlier city
+		// stays.
+		if( cityKind != 0 && cityProfit.CompareTo(profit) <= 0 ) return;
+
+		cityKind = city.GetCityKind();
+		profit = cityProfit;
+	}
+
 	// 무역품을 가장 비싸게 살수있는 도시를 얻는다. 판매이익 있는 값에서.
 	public void GetTradeItemHighestProfitCityKind(int tradeItemKind, long tradeItemBuyPrice, out int cityKind, out float profit)
 	{
-		// The outputs stay 0 when no city gives a non-zero profit.
+		// The outputs stay 0 when no tradable city gives a non-zero profit.
 		cityKind = 0;
 		profit	= 0.0f;
 		
-		List<TRADEITEM_PROFIT_INFO> eleList = new List<TRADEITEM_PROFIT_INFO>();
-		
 		var enumerator = _dicQuotesTradeCityInfo.GetEnumerator();
 		while( enumerator.MoveNext() )
 		{
 			QuotesTradeCity city = enumerator.Current.Value;
 			if(city == null) continue;
-			
-			// Cities with exactly zero profit are skipped; negative profits are kept and can still
-			// be picked when no city is positive.
-			profit = city.GetTradeItemProfit(tradeItemKind , tradeItemBuyPrice ); // 이익
-			 
-			if( profit == 0 ) continue;
-			
-			TRADEITEM_PROFIT_INFO eleInfo = new TRADEITEM_PROFIT_INFO();
-			eleInfo.cityKind = city.GetCityKind();
-			eleInfo.profit = profit;
-			
-			eleList.Add(eleInfo);
-		}
-		
-		if( eleList.Count > 0 )
-		{
-			// Sorted by descending profit, so the first entry is the best city. List.Sort is not
-			// stable, so among equal profits the pick is not fixed by this code.
-			eleList.Sort( (TRADEITEM_PROFIT_INFO a, TRADEITEM_PROFIT_INFO b)=>
-			{
-				return b.profit.CompareTo(a.profit);
-			});	
-			
-			cityKind = eleList[0].cityKind;
-			profit = eleList[0].profit;
+			if( IsTradeBlockedCity( city.GetCityKind() ) ) continue;
+			
+			KeepHigherProfitCity( city, city.GetTradeItemProfit(tradeItemKind , tradeItemBuyPrice ), ref cityKind, ref profit );
 		}
 	}
 	
@@ -706,17 +707,13 @@
 			curPos = new Vector2(curCity.GetPosition_X(), curCity.GetPosition_Y());
 
 			// 현재 도시가 무역 불가능하고 시세계산이 이미 완료되어 들어온 상태면 넘긴다
-			TradeCity tradeCity = User.Instance.GetTradeCity(curCity.GetCityKind());
-			if (tradeCity != null)
+			if( IsTradeBlockedCity( curCity.GetCityKind() ) )
 			{
 				// If the starting city cannot trade, both outputs are 0 and no search is made.
-				if (tradeCity.IsCanTradeState() == false)
-				{
-					cityKind = 0;
-					profit = 0.0f;
-					
-					return;
-				}
+				cityKind = 0;
+				profit = 0.0f;
+				
+				return;
 			}
 		}
 		else
@@ -737,14 +734,9 @@
 			if(city == null) continue;
 		
 			// 무역시 도착할수 없는 도시는 넘긴다.
-			TradeCity tradeCity = User.Instance.GetTradeCity(city.GetCityKind());
-			if (tradeCity != null)
-			{
-				// Destination cities whose trade state is off are excluded. Cities with no
-				// TradeCity record are still considered.
-				if (tradeCity.IsCanTradeState() == false)
-					continue;
-			}
+			// Destination cities whose trade state is off are excluded. Cities with no TradeCity
+			// record are still considered.
+			if( IsTradeBlockedCity( city.GetCityKind() ) ) continue;
 			
 			
 			profit = city.GetTradeItemProfit_OnSell(tradeItemKind , tradeItemBuyPrice ); // 이익
@@ -814,14 +806,9 @@
 
 		// Returns null when the starting city cannot trade, as well as when no city qualifies
 		// below, so callers must handle null.
-		TradeCity tradeCity = curCity != null ? User.Instance.GetTradeCity(curCity.GetCityKind()) : null;
-		if (tradeCity != null)
-		{
-			if (tradeCity.IsCanTradeState() == false)
-			{
-				return null;
-			}
-		}
+		if( curCity != null && IsTradeBlockedCity( curCity.GetCityKind() ) )
+			return null;
+
 		if(curCity != null)
 		{
 			curPos = new Vector2(curCity.GetPosition_X(), curCity.GetPosition_Y());
@@ -841,12 +828,7 @@
 			if(city == null) continue;
 
 
-			TradeCity tra = User.Instance.GetTradeCity(city.GetCityKind());
-			if (tra != null)
-			{
-				if (tra.IsCanTradeState() == false)
-					continue;
-			}
+			if( IsTradeBlockedCity( city.GetCityKind() ) ) continue;
 
 			
 			profit = city.GetTradeItemProfit_OnSell(tradeItemKind , tradeItemBuyPrice ); // 이익
@@ -878,36 +860,16 @@
 		cityKind = 0;
 		profit	= 0.0f;
 		
-		List<TRADEITEM_PROFIT_INFO> eleList = new List<TRADEITEM_PROFIT_INFO>();
-		
 		var enumerator = _dicQuotesTradeCityInfo.GetEnumerator();
 		while( enumerator.MoveNext() )
 		{
 			QuotesTradeCity city = enumerator.Current.Value;
 			if(city == null) continue;
+			if( IsTradeBlockedCity( city.GetCityKind() ) ) continue;
 			
 			// Same selection as the item-kind overload, but each city computes the profit from the
 			// stored warehouse item.
-			profit = city.GetTradeItemProfit(wareHouseTradeItem ); // 이익
-			 
-			if( profit == 0 ) continue;
-			
-			TRADEITEM_PROFIT_INFO eleInfo = new TRADEITEM_PROFIT_INFO();
-			eleInfo.cityKind = city.GetCityKind();
-			eleInfo.profit = profit;
-			
-			eleList.Add(eleInfo);
-		}
-		
-		if( eleList.Count > 0 )
-		{
-			eleList.Sort( (TRADEITEM_PROFIT_INFO a, TRADEITEM_PROFIT_INFO b)=>
-			{
-				return b.profit.CompareTo(a.profit);
-			});	
-			
-			cityKind = eleList[0].cityKind;
-			profit = eleList[0].profit;
+			KeepHigherProfitCity( city, city.GetTradeItemProfit(wareHouseTradeItem ), ref cityKind, ref profit );
 		}
 	}
 
@@ -917,35 +879,15 @@
 		cityKind = 0;
 		profit	= 0.0f;
 		
-		List<TRADEITEM_PROFIT_INFO> eleList = new List<TRADEITEM_PROFIT_INFO>();
-		
 		var enumerator = _dicQuotesTradeCityInfo.GetEnumerator();
 		while( enumerator.MoveNext() )
 		{
 			QuotesTradeCity city = enumerator.Current.Value;
 			if(city == null) continue;
+			if( IsTradeBlockedCity( city.GetCityKind() ) ) continue;
 			
 			// Same selection, using a quote item record against the user quote map.
-			profit = city.GetTradeItemProfit(quotesTradeItem); // 이익
-			 
-			if( profit == 0 ) continue;
-			
-			TRADEITEM_PROFIT_INFO eleInfo = new TRADEITEM_PROFIT_INFO();
-			eleInfo.cityKind = city.GetCityKind();
-			eleInfo.profit = profit;
-			
-			eleList.Add(eleInfo);
-		}
-		
-		if( eleList.Count > 0 )
-		{
-			eleList.Sort( (TRADEITEM_PROFIT_INFO a, TRADEITEM_PROFIT_INFO b)=>
-			{
-				return b.profit.CompareTo(a.profit);
-			});	
-			
-			cityKind = eleList[0].cityKind;
-			profit = eleList[0].profit;
+			KeepHigherProfitCity( city, city.GetTradeItemProfit(quotesTradeItem), ref cityKind, ref profit );
 		}
 	}
 	
@@ -954,35 +896,15 @@
 		cityKind = 0;
 		profit	= 0.0f;
 		
-		List<TRADEITEM_PROFIT_INFO> eleList = new List<TRADEITEM_PROFIT_INFO>();
-		
 		// Identical to the overload above, except it searches the server quote map.
 		var enumerator = _dicServerQuotesTradeCityInfo.GetEnumerator();
 		while( enumerator.MoveNext() )
 		{
 			QuotesTradeCity city = enumerator.Current.Value;
 			if(city == null) continue;
-			
-			profit = city.GetTradeItemProfit(quotesTradeItem); // 이익
-			 
-			if( profit == 0 ) continue;
-			
-			TRADEITEM_PROFIT_INFO eleInfo = new TRADEITEM_PROFIT_INFO();
-			eleInfo.cityKind = city.GetCityKind();
-			eleInfo.profit = profit;
-			
-			eleList.Add(eleInfo);
-		}
-		
-		if( eleList.Count > 0 )
-		{
-			eleList.Sort( (TRADEITEM_PROFIT_INFO a, TRADEITEM_PROFIT_INFO b)=>
-			{
-				return b.profit.CompareTo(a.profit);
-			});	
-			
-			cityKind = eleList[0].cityKind;
-			profit = eleList[0].profit;
+			if( IsTradeBlockedCity( city.GetCityKind() ) ) continue;
+			
+			KeepHigherProfitCity( city, city.GetTradeItemProfit(quotesTradeItem), ref cityKind, ref profit );
 		}
 	}
 
